Calling FromXElement on a parameter that already has content does not give the parameter the element describes. The values are added to the ones already there, so reading the same element twice doubles them. If the element has a name but no Values child, the new name is already stored when the exception is thrown, next to the old values. That exception also complains about 'Value' when 'Values' is missing. Reading should replace name and values as a whole, leave the parameter untouched when the element is rejected, and name the element that is really missing.

FromXElement is the method that turns a serialized element back into a parameter, and today it only does so properly for a parameter that is still empty. It writes into the object while it is still checking the element, and it never removes what was there before. Both habits stay hidden as long as every read happens on a fresh object, which is what the XElement constructor arranges by creating an empty list just before it calls the method.

The first cause is the final loop. It walks the children of the values element and calls Values.Add for each one, and nothing empties Values first. The comment above the loop admits it: calling the method twice duplicates the values. For a public method whose summary promises to deserialize the information from the element, appending is a surprise. The name is overwritten while the values pile up, so the two halves of one parameter follow different rules.

The second cause is the order of the work. The lambda given to StoreChildAttribute assigns straight to Name, and only afterwards does the method look for the values element and throw if it is absent. A caller who catches the InvalidDataException and carries on then holds a parameter that matches neither its old state nor the element. For a report parameter that is a nasty mixture, because the values of one parameter would be handed on under the name of another.

The third point is small but belongs to the same path. When the values element is missing, the message is built with ValueElement, so the reader is told that 'Value' was expected. Someone repairing a document by hand from that text would add a Value element in the wrong place and get the same error again. The text should name ValuesElement, which is what the lookup actually uses.

Take a parameter named Region with the values North and South, and let it read a ReportParameter element whose name is Region and whose Values holds the single value East. Under the present lines the list ends up as North, South, East. With the new lines it ends up as East alone, and reading the same element once more still gives East alone.

Now take the same Region parameter and give it a ReportParameter element with the name Year and no Values child. At present the call throws, but Name is already Year while the list still holds North and South, and the message speaks of the expected 'Value' element. Afterwards the call still throws an InvalidDataException, the name is still Region, the values are still North and South, and the message speaks of the expected 'Values' element.

The shape I want is read first, assign second. The name goes into a local, the values go into a separate list, and only when both have been obtained does the method touch Name and Values. Simply clearing the list at the top of the method would cure the doubling but make the failure case worse, since a rejected element would then also wipe the old values. Moving the values check above the name check would cure the mixture too, but it would change which error is reported when both are missing, and I see no reason to disturb that.

For the values I want a counterpart to SerializeChildList: one method writes a named list element, the other reads it. Because it takes the list name as an argument and uses that same argument for both the lookup and the message, the two cannot drift apart again the way they have now. The name attribute gets a small reader of its own, with the lambda storing into a local instead of the property. The three places that build an InvalidDataException share the same formatting with the current culture, so a single helper for that keeps the readers short.

One tempting shortcut is to assign a new list to Values instead of clearing the existing one. I prefer to keep the instance. Values is a public property that hands out the list itself, and SsrsReportParameterModel derives from this class and implements INotifyPropertyChanged, so something around it probably holds on to that list. Swapping the instance would leave such a holder looking at stale content without any sign of it. Clearing and refilling keeps the reference valid, and the documentation of the property can say so.

Some behaviour must deliberately not move. An empty name attribute is accepted today and stays accepted; only a missing one is an error. Every child of the values element counts regardless of its name, and I keep that, because documents that load now should go on loading. An element whose Values is present but empty is valid as well, and after this it leaves the parameter with an empty list, where today it would leave the old values in place. The checks run in the same order: null argument, element name, name attribute, values element.

The serialized form is not affected at all. ToXElement and SerializeChildList go on producing the same elements, and the comment saying that FromXElement reads exactly this shape back remains true. It only gains the remark that the content read takes the place of what was there. A parameter can also read its own output safely, since the new values sit in a separate list before the old ones are cleared.

For existing callers the ordinary route gives the same result. The parameter option editor builds a new SsrsReportParameter from each child element, so each read starts with an empty list, and clearing an empty list changes nothing. The one group that would notice is code that calls FromXElement repeatedly on the same object in order to collect values. That is unlikely to be intended, because the name is overwritten each time, but it is a visible change of behaviour, so the remarks on the method should state the replacement plainly.

What I still have to check is whether the derived model expects to announce a change when its content is read anew. The reading code raises no event today and will raise none afterwards, so nothing gets worse, but a bound view would probably not refresh by itself after a second read. That is a matter for the model and not for this class, and I would not bring notification in here.

The tests should pin down the state after the call and not just the exception. One reads an element into a parameter that already has values and expects exactly the element's name and values, then reads it again and expects no difference. One keeps a reference to Values from before the read and checks that it shows the new content. One feeds an element with a new name but no Values, expects an InvalidDataException whose message contains 'Values' in quotes, and checks that the old name and values survive. A last one covers an empty Values element, which should leave an empty list.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a serializable Reporting Services report parameter.
 	/// </summary>
+	/// <remarks>
+	/// Reading an element replaces the name and the values together. An element that is rejected
+	/// leaves both of them as they were.
+	/// </remarks>
 	public class SsrsReportParameter : IXElementSerializable
 	{
 		/// <summary>
@@ -46,6 +50,10 @@
 		/// <summary>
 		/// Gets the values.
 		/// </summary>
+		/// <remarks>
+		/// Reading an element exchanges the content of this list, not the list itself, so a
+		/// reference to it stays valid.
+		/// </remarks>
 		/// <value>
 		/// The values.
 		/// </value>
@@ -99,9 +107,12 @@
 		/// Initializes a new instance of the <see cref="SsrsReportParameter" /> class.
 		/// </summary>
 		/// <param name="element">The element.</param>
+		/// <exception cref="T:System.ArgumentNullException">If the element is null.</exception>
+		/// <exception cref="T:System.IO.InvalidDataException">If the element does not describe a report parameter.</exception>
 		public SsrsReportParameter(XElement element)
 		{
-			// The list must exist before FromXElement, which only appends to it.
+			// The list must exist before FromXElement, which clears and refills it but never
+			// creates it.
 			Values = new List<string>();
 			FromXElement(element);
 		}
@@ -116,7 +127,8 @@
 		{
 			// Produces <ReportParameter
 			// name="…"><Values><Value>…</Value></Values></ReportParameter>. FromXElement reads
-			// exactly this shape back.
+			// exactly this shape back, and the content read takes the place of whatever the
+			// reading parameter held before.
 			return new XElement(ElementName,
 				Name.ToXAttribute(NameAttribute),
 				SerializeChildList(ValuesElement, Values));
@@ -139,8 +151,69 @@
 		}
 
 		/// <summary>
+		/// Reads a child list, the counterpart of <see cref="SerializeChildList"/>.
+		/// </summary>
+		/// <param name="parent">The element that contains the list element.</param>
+		/// <param name="name">The name of the list element.</param>
+		/// <returns>The values of the child list in document order.</returns>
+		/// <exception cref="T:System.IO.InvalidDataException">If the list element is missing.</exception>
+		private static IList<string> ReadChildList(XElement parent, string name)
+		{
+			XElement listElement = parent.Element(name);
+			if (listElement == null)
+			{
+				throw CreateInvalidDataException(
+					"Deserializing failed - element did not contain the expected '{0}' element.",
+					name);
+			}
+
+			List<string> list = new List<string>();
+			// Every child counts, whatever its name.
+			foreach (XElement child in listElement.Elements())
+			{
+				list.Add(child.Value);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the name of the parameter.
+		/// </summary>
+		/// <param name="element">The report parameter element.</param>
+		/// <returns>The name of the parameter.</returns>
+		/// <exception cref="T:System.IO.InvalidDataException">If the name attribute is missing.</exception>
+		private static string ReadName(XElement element)
+		{
+			string name = null;
+			// A missing name attribute is an error. An empty name attribute is accepted.
+			if (!element.StoreChildAttribute(NameAttribute, x => name = x))
+			{
+				throw CreateInvalidDataException(
+					"Deserializing failed - element did not contain the expected '{0}' attribute.",
+					NameAttribute);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Creates the exception for an element that cannot be deserialized.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidDataException CreateInvalidDataException(string format, params object[] args)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.CurrentCulture, format, args));
+		}
+
+		/// <summary>
 		/// To deserialize the required information from the element.
 		/// </summary>
+		/// <remarks>
+		/// The name and the values of the element replace the current ones, so reading the same
+		/// element again changes nothing. If an exception is thrown, the parameter keeps its
+		/// current name and values.
+		/// </remarks>
 		/// <param name="element">The internal deserialized element..</param>
 		/// <exception cref="T:System.ArgumentNullException">If a required parameter is null.</exception>
 		/// <exception cref="T:System.IO.InvalidDataException">If conventional data is not expected in the <see cref="T:System.Xml.Linq.XElement"/>.</exception>
@@ -153,38 +226,23 @@
 			}
 			if (element.Name != ElementName)
 			{
-				throw new InvalidDataException(string.Format(
-					CultureInfo.CurrentCulture,
+				throw CreateInvalidDataException(
 					"Deserializing failed - expected a {0} element, but received a {1} element.",
 					ElementName,
-					element.Name));
-			}
-
-			// A missing name attribute is an error. An empty name attribute is accepted.
-			if (!element.StoreChildAttribute(NameAttribute, x => Name = x))
-			{
-				throw new InvalidDataException(string.Format(
-					CultureInfo.CurrentCulture,
-					"Deserializing failed - element did not contain the expected '{0}' attribute.",
-					NameAttribute));
-			}
-
-			XElement valuesElement = element.Element(ValuesElement);
-			if (valuesElement == null)
-			{
-				// The message names the "Value" element even though the missing element is
-				// "Values".
-				throw new InvalidDataException(string.Format(
-					CultureInfo.CurrentCulture,
-					"Deserializing failed - element did not contain the expected '{0}' element.",
-					ValueElement));
-			}
-
-			// Every child counts, whatever its name, and values are appended to any already
-			// present. If this method is called twice, the values are duplicated.
-			foreach (XElement valueElement in valuesElement.Elements())
-			{
-				Values.Add(valueElement.Value);
+					element.Name);
+			}
+
+			// Everything is read before anything is assigned, so an incomplete element does not
+			// leave a mixture of old and new content behind.
+			string name = ReadName(element);
+			IList<string> values = ReadChildList(element, ValuesElement);
+
+			Name = name;
+			// The list instance is kept, because others may hold a reference to it.
+			Values.Clear();
+			foreach (string value in values)
+			{
+				Values.Add(value);
 			}
 		}
 	}
